When two qualifying fonts in a document share one descriptor but list different glyph indices, the glyph set stored in that descriptor reflects only the font handled last. Glyphs that have no data in the embedded font file and are listed only by the other font go missing from the set, so it no longer describes everything that is in use, and the result depends on the order of the walk. The stored set should cover every qualifying font that uses the descriptor, whatever order they are met in. Documents where each font has its own descriptor should get the same sets as today.

The walk calls UpdateGlyphSet once for each font it has not seen before. Each call parses the embedded font file into one flag per glyph, switches on the flags for the indices listed by that font's descendant, and goes straight on to store the result in the descriptor. The whole job, from reading to storing, is scoped to a single font.

That scope is wrong because the stored set belongs to the descriptor, not to the font. Nothing stops two fonts from having different descendants that point at the same descriptor. The visited set does not help: it is checked against the font itself, and the two fonts are separate dictionaries. So both are processed, each builds its flags from scratch, and the second store replaces the first.

The loss is partial, which makes it easy to overlook. Glyphs with non-empty data in the font file are flagged in both passes, so they survive. What disappears are glyphs that are known only through the index list, typically blank ones such as a space, which have an index but no outline.

Take a font file with 16 glyphs where only 0 and 3 have data. The first font lists index 5 and the second lists index 9, and both use the same descriptor. Today the first call builds the set 0, 3, 5 and the second starts again and builds 0, 3, 9, so the descriptor ends up without glyph 5. If the fonts are met the other way round, it is glyph 9 that is missing. With one set per descriptor, the second font starts from 0, 3, 5 and adds 9, and the result is 0, 3, 5, 9 in either order.

The fix is to keep the flags in a dictionary keyed by descriptor for the length of one scan. UpdateGlyphSet looks the descriptor up first and parses the font file only when there is no set yet, then adds its own indices. The dictionary uses the same identity comparer as the visited set, because the question is again whether two paths lead to the same object, not whether two dictionaries happen to compare equal. Since the set always comes from the same descriptor's font file, its length suits every font that adds to it, and the existing range check on indices still applies.

I considered reading back the entry already in the descriptor and merging into that. It would need no extra state, but the entry that is there before the first font is handled is the very one this code sets out to replace, and merging with it would carry stale bits into the new set. Telling an old entry from one written a moment ago would need bookkeeping anyway, so holding the flags directly is simpler.

Storing moves to the end of ScanFontResources, after the loop over the items. Writing after every font would also end in the right set, but it would build a stream for each font and drop all but the last one for a shared descriptor. Splitting the work into collecting and storing gives each descriptor one stream. The packing code stays as it is and simply becomes the tail of a separate StoreGlyphSet method, together with the search for the highest used index.

Failure handling needs some care, because errors are swallowed per font. Today a font whose index list cannot be read throws before anything is stored. To keep that, the flags go into the dictionary only as the last step of UpdateGlyphSet, and the index list is read in full before the first flag is changed. A failing font therefore neither creates a set nor leaves a half-updated one behind, and a set collected from another font on the same descriptor stands. Each store gets its own try block too, so one bad descriptor does not keep the rest from being written.

A descriptor used by one font goes through the same steps as before: parse, add indices, find the highest used glyph, pack. A set with no used glyph still leaves the existing entry alone, because that check travels with the packing code. ScanFontResources keeps its signature, so the call in PdfDocument2, which passes only the document, is unaffected. The extra parameter goes only on the private methods, including the recursive call for child streams, so fonts met in nested resources feed the same sets. The file's opening comment describes a set per font and has to speak of the descriptor instead.

A test should build two qualifying fonts over one shared descriptor with different index lists, at least one of them naming a glyph without data, and check that the stored bits are the union in both orders. Putting one of the fonts in a child stream's resources would cover the recursive path. A second case with two separate descriptors should show that their sets stay apart, and a third with an unreadable index list in one font should show that the other font's glyphs are still stored.

@@ -1,10 +1,11 @@
 /*
- * For every qualifying embedded font, rebuilds a bit set of the glyphs the font uses and stores it
- * as a new stream in the font's descriptor. It walks the resource dictionaries of each item in the
+ * For the descriptor of every qualifying embedded font, rebuilds a bit set of the glyphs in use and
+ * stores it there as a new stream. It walks the resource dictionaries of each item in the
  * document's context, following nested resources reached through child streams. A font qualifies
  * only when a chain of name checks passes on the font, its single descendant and its descriptor.
  * The used set merges glyphs that have non-empty data in the embedded font file with indices
- * listed in an array of the descendant. One shared identity set makes each dictionary be processed
+ * listed in an array of the descendant. Fonts that share a descriptor add to the same set, which is
+ * stored after the walk. One shared identity set makes each dictionary be processed
  * once, and failures are swallowed so that one bad item doesn't stop the run.
  */
 using System;
@@ -18,6 +19,9 @@
       // The comparer uses reference identity, so a dictionary reached by two paths counts as the
       // same object whatever equality PropertyBag3 defines.
       Dictionary<PropertyBag3, bool> visited = new Dictionary<PropertyBag3, bool>((IEqualityComparer<PropertyBag3>) new FontSubsetter.IdentityComparer<PropertyBag3>());
+      // Glyph flags per descriptor, also by reference identity, so fonts that share a descriptor
+      // add to a single set instead of replacing each other's.
+      Dictionary<PropertyBag3, bool[]> glyphSets = new Dictionary<PropertyBag3, bool[]>((IEqualityComparer<PropertyBag3>) new FontSubsetter.IdentityComparer<PropertyBag3>());
       for (int index = 0; index < document.GetPdfaContext().apqk(); ++index)
       {
         try
@@ -27,7 +31,7 @@
           PropertyBag3 resources = (object) FontSubsetter.Resolve(document.GetPdfaContext()[index].hyn().GetValue(StringResolver.Decode(-75517609))) as PropertyBag3;
           try
           {
-            FontSubsetter.ScanResources(resources, visited, 0);
+            FontSubsetter.ScanResources(resources, visited, glyphSets, 0);
           }
           catch
           {
@@ -37,9 +41,20 @@
         {
         }
       }
-    }
-
-    private static void ScanResources(PropertyBag3? resources, Dictionary<PropertyBag3, bool> visited, int depth)
+      // Stored only now, when every font that shares a descriptor has added its glyphs.
+      foreach (KeyValuePair<PropertyBag3, bool[]> entry in glyphSets)
+      {
+        try
+        {
+          FontSubsetter.StoreGlyphSet(entry.Key, entry.Value);
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    private static void ScanResources(PropertyBag3? resources, Dictionary<PropertyBag3, bool> visited, Dictionary<PropertyBag3, bool[]> glyphSets, int depth)
     {
       // The depth limit of 32 and the visited check end the walk on cycles or very deep nesting
       // among resources.
@@ -62,7 +77,7 @@
             visited[font] = true;
             try
             {
-              FontSubsetter.UpdateGlyphSet(font);
+              FontSubsetter.UpdateGlyphSet(font, glyphSets);
             }
             catch
             {
@@ -79,11 +94,11 @@
         // The negated inequality means equality: only child streams whose name under this key
         // matches are scanned, through their own resources, one level deeper.
         if (stream != null && !(FontSubsetter.GetNameValue(stream.GetValue(StringResolver.Decode(-75527467))) != StringResolver.Decode(-75759573)))
-          FontSubsetter.ScanResources((object) FontSubsetter.Resolve(stream.GetValue(StringResolver.Decode(-75517609))) as PropertyBag3, visited, depth + 1);
-      }
-    }
-
-    private static void UpdateGlyphSet(PropertyBag3 font)
+          FontSubsetter.ScanResources((object) FontSubsetter.Resolve(stream.GetValue(StringResolver.Decode(-75517609))) as PropertyBag3, visited, glyphSets, depth + 1);
+      }
+    }
+
+    private static void UpdateGlyphSet(PropertyBag3 font, Dictionary<PropertyBag3, bool[]> glyphSets)
     {
       if (FontSubsetter.GetNameValue(font.GetValue(StringResolver.Decode(-75527467))) != StringResolver.Decode(-75528626))
         return;
@@ -106,25 +121,35 @@
       PdfStream2 fontFile = (object) FontSubsetter.Resolve(descriptor.GetValue(StringResolver.Decode(-75518368))) as PdfStream2;
       if (fontFile == null)
         return;
-      bool[] used = FontSubsetter.ReadGlyphUsage(fontFile.GetDecodedBytes());
+      // The first font on a descriptor starts from the glyphs in the font file; later ones
+      // continue with the set collected so far.
+      bool[] used;
+      if (!glyphSets.TryGetValue(descriptor, out used))
+        used = FontSubsetter.ReadGlyphUsage(fontFile.GetDecodedBytes());
       if (used == null)
         return;
+      // Indices outside the font's glyph count are ignored rather than growing the set.
+      foreach (int glyph in FontSubsetter.ReadIndices((object) FontSubsetter.Resolve(descendant.GetValue(StringResolver.Decode(-75685414))) as ObjectArray2))
+      {
+        if (glyph >= 0 && glyph < used.Length)
+          used[glyph] = true;
+      }
+      // Registered last, so a font whose indices can't be read doesn't leave a set behind.
+      glyphSets[descriptor] = used;
+    }
+
+    /// <summary>
+    /// Packs the flags collected for a descriptor into a bit set and stores it in that descriptor
+    /// in place of the existing entry.
+    /// </summary>
+    private static void StoreGlyphSet(PropertyBag3 descriptor, bool[] used)
+    {
       // last tracks the highest used glyph index and stays at -1 while no glyph is used.
       int last = -1;
       for (int index = 0; index < used.Length; ++index)
       {
         if (used[index])
           last = index;
-      }
-      // Indices outside the font's glyph count are ignored rather than growing the set.
-      foreach (int glyph in FontSubsetter.ReadIndices((object) FontSubsetter.Resolve(descendant.GetValue(StringResolver.Decode(-75685414))) as ObjectArray2))
-      {
-        if (glyph >= 0 && glyph < used.Length)
-        {
-          used[glyph] = true;
-          if (glyph > last)
-            last = glyph;
-        }
       }
       // When no glyph is used the descriptor keeps its existing entry.
       if (last < 0)
